The screenshot tests accept a PNG that is broken. The in-game screenshot test looks only at the signature, the header fields and the inflated size of the image data. Its chunk walk never compares a chunk's CRC and never looks for the closing IEND chunk, so a write that stops after the image data still passes. The sharing test checks only the share calls and never opens the file it hands to the other app. Both tests should fail when the screenshot is not a complete, intact PNG.

The in-game screenshot test today reads the written file and checks four things. It checks the 8-byte signature, that the first chunk's type at offset 12 is IHDR, the width and height at 16 and 20 against the render texture, and the bit depth and colour type at 24. It then hands the bytes to InflatedImageDataLength. That helper walks the chunks from offset 8, joins every IDAT's data and inflates it. Its own comment says each chunk ends in a 4-byte CRC, but the loop only skips over it with `at += 12 + length` and never compares it.

So two kinds of damage pass unnoticed. First, a file cut off cleanly after the last IDAT chunk. The walk ends because `at` reaches `png.Length`, the zlib stream is complete, and the inflated length still equals `height * (1 + 3 * width)`. An image viewer would call that file truncated, because a PNG must end with an empty IEND chunk, but the test accepts it. Second, a flipped byte inside a chunk that the test does not read closely. Nothing catches it, because no CRC is computed.

The sharing test is weaker still. It asserts that exactly one STREAM extra carries the file's path, that the grant-read flag is added and that the activity starts. It never reads the file at that path. The share path probably writes the same screenshot before building the intent, so the test should hold that file to the same standard. Otherwise the other app could be handed a half-written image and the test would stay green.

What I want is one check, used by both tests, that says a byte array is a complete PNG. That means every chunk's length stays inside the file, and every chunk's stored CRC equals the CRC-32 of its type and data. IHDR must come first, and IEND must come last, exactly once, with length 0. I write this as a helper that asserts rather than one that returns a bool, so that a failure names the cause. A CRC failure carries the chunk type in its message, and the IEND check shows the actual last type and length in the xunit diff.

The chunk walk should exist only once. InflatedImageDataLength already walks chunks, and a second walk beside it would be a copy that drifts. So I add a small Chunks function that returns each chunk's type, the offset of its data and its length. InflatedImageDataLength then becomes a foreach that writes the data of IDAT chunks only. The comment about the chunk layout moves from InflatedImageDataLength to Chunks, since that is where the layout is now read. What InflatedImageDataLength computes stays the same: the same IDAT bytes are joined in the same order and inflated.

Chunks also has to handle malformed files without throwing unclear exceptions. Today a truncated chunk header makes BigEndianInt index past the array. A length running past the end makes MemoryStream.Write throw an argument exception. Both fail the test, but neither says why. So Chunks asserts that at least 12 bytes remain before reading a header. It then asserts that the length lies between 0 and what is left after those 12 bytes. The lower bound catches a length whose top bit is set, which BigEndianInt returns as a negative int. Both conditions stop the walk with a readable message before any out-of-range read.

For the CRC I need CRC-32 with the reflected polynomial 0xEDB88320, starting from 0xFFFFFFFF and inverted at the end, as PNG uses. .NET's standard library has no CRC-32 outside a separate package, and the file uses only System.IO, compression, Linq and xunit. So I write the plain bitwise loop, which takes about ten lines. A table would be faster but gains nothing for a single screenshot. The CRC covers the type and the data, which start 4 bytes before the data offset, so the call is `Crc32(png, dataAt - 4, length + 4)`. It is compared with `(uint)BigEndianInt(png, dataAt + length)`. The cast keeps CRCs with the top bit set equal to their unsigned form.

A hand-written CRC can be wrong in a way that makes every chunk fail, or it can be wrong in a way that is hidden if it is only ever compared against itself. So I also pin it with a fact of its own. An empty IEND chunk's CRC is a constant found at the end of every PNG, the bytes AE 42 60 82. A test that computes Crc32 over the four ASCII bytes of "IEND" and expects 0xAE426082 shows that the polynomial, the initial value and the final inversion are all correct. It does not depend on the game at all.

Here are two examples. Take a well-formed 4 by 2 screenshot: IHDR, one IDAT, IEND. The present code walks three chunks and inflates the IDAT to 2 * (1 + 3 * 4) = 26 bytes. The new code walks the same three chunks and sees matching CRCs, IHDR first, and IEND last with length 0, so it passes as before. Now take the same file with its last 12 bytes missing. The present walk stops after IDAT and the length check still gives 26, so the test passes. The new Chunks returns only IHDR and IDAT, and the assertion comparing ("IEND", 0) with the last chunk's type and length fails, showing ("IDAT", its length).

Other edge cases: several IDAT chunks still join in order, since Chunks keeps file order. Ancillary chunks the encoder may add, such as text or gamma, are allowed anywhere between IHDR and IEND and are checked only for their CRC. A second IEND in the middle fails the Assert.Single. A file that ends in the middle of a CRC fails the bounds check in Chunks, because fewer than 12 + length bytes remain.

The List of tuples needs System.Collections.Generic, so that import goes with the rest of the change. In the screenshot test I call the new helper after the inflated-length check. That way the existing header and size assertions keep their own, more specific failure messages. In the sharing test I read the file at the path that the STREAM extra already asserts, and check it with the same helper. No existing assertion is dropped or loosened. The game code is untouched, and only these two tests and their helpers gain strength.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -65,6 +66,8 @@
 		Assert.Equal(new byte[] { 8, 2 }, png.Skip(24).Take(2).ToArray());
 		// For example, a 4 by 2 image inflates to 2 * (1 + 3 * 4) = 26 bytes.
 		Assert.Equal(height * (1 + 3 * width), InflatedImageDataLength(png));
+		// Every chunk intact and the file closed by IEND, so a cut-off write fails here too.
+		AssertCompletePng(png);
 		Assert.Empty(UnityEngine.StandIn.caughtExceptions);
 	}
 
@@ -84,6 +87,8 @@
 		Assert.Contains("androidx.core.content.FileProvider.getUriForFile(com.unity3d.player.UnityPlayer.currentActivity, \"com.example.sunbirds.fotosharer\", java.io.File(\"" + Path.Combine(data, "sunbirds_ig.png") + "\"))", stream);
 		Assert.Contains(run.lines, line => line.EndsWith("android android.content.Intent.addFlags(1)"));
 		Assert.Contains(run.lines, line => line.EndsWith("currentActivity.startActivity(android.content.Intent)"));
+		// The file the other app is given to read is the whole screenshot, not a partly written one.
+		AssertCompletePng(File.ReadAllBytes(Path.Combine(data, "sunbirds_ig.png")));
 		Assert.Empty(UnityEngine.StandIn.caughtExceptions);
 	}
 
@@ -114,26 +119,68 @@
 		Assert.Empty(UnityEngine.StandIn.caughtExceptions);
 	}
 
+	[Fact]
+	public void Crc32_ofAnEmptyIEND_isTheCrcEveryPngEndsWith()
+	{
+		// IEND carries no data, so its CRC covers only the four type bytes and is the same in
+		// every PNG; this pins the polynomial, the start value and the final inversion.
+		Assert.Equal(0xAE426082u, Crc32(System.Text.Encoding.ASCII.GetBytes("IEND"), 0, 4));
+	}
+
 	static int BigEndianInt(byte[] bytes, int at)
 	{
 		return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
 	}
 
+	// The CRC-32 that PNG stores after each chunk, taken over the chunk's type and data.
+	static uint Crc32(byte[] bytes, int at, int count)
+	{
+		uint crc = 0xFFFFFFFF;
+		for (int i = at; i < at + count; i++) {
+			crc ^= bytes[i];
+			for (int bit = 0; bit < 8; bit++)
+				crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+		}
+		return ~crc;
+	}
+
 	static int InflatedImageDataLength(byte[] png)
 	{
 		MemoryStream imageData = new MemoryStream();
-		// Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC, so the next
-		// chunk starts 12 + length further on; all IDAT data is joined, since the zlib stream may
-		// span several chunks.
-		for (int at = 8; at < png.Length; ) {
-			int length = BigEndianInt(png, at);
-			if (System.Text.Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT") imageData.Write(png, at + 8, length);
-			at += 12 + length;
-		}
+		// All IDAT data is joined, since the zlib stream may span several chunks.
+		foreach ((string type, int dataAt, int length) in Chunks(png))
+			if (type == "IDAT") imageData.Write(png, dataAt, length);
 		// Rewound so that decompression reads from the start of the joined data.
 		imageData.Position = 0;
 		MemoryStream inflated = new MemoryStream();
 		using (ZLibStream zlib = new ZLibStream(imageData, CompressionMode.Decompress)) zlib.CopyTo(inflated);
 		return (int)inflated.Length;
 	}
+
+	static List<(string type, int dataAt, int length)> Chunks(byte[] png)
+	{
+		List<(string type, int dataAt, int length)> chunks = new List<(string type, int dataAt, int length)>();
+		// Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC, so the next
+		// chunk starts 12 + length further on.
+		for (int at = 8; at < png.Length; ) {
+			// A header or a length reaching past the end means the file was cut short.
+			Assert.True(at + 12 <= png.Length, "a chunk starts too close to the end of the file");
+			int length = BigEndianInt(png, at);
+			Assert.InRange(length, 0, png.Length - at - 12);
+			chunks.Add((System.Text.Encoding.ASCII.GetString(png, at + 4, 4), at + 8, length));
+			at += 12 + length;
+		}
+		return chunks;
+	}
+
+	// IHDR first, one empty IEND last, and every chunk's stored CRC matching its type and data.
+	static void AssertCompletePng(byte[] png)
+	{
+		List<(string type, int dataAt, int length)> chunks = Chunks(png);
+		Assert.Equal("IHDR", chunks.First().type);
+		Assert.Equal(("IEND", 0), (chunks.Last().type, chunks.Last().length));
+		Assert.Single(chunks, chunk => chunk.type == "IEND");
+		foreach ((string type, int dataAt, int length) in chunks)
+			Assert.True(Crc32(png, dataAt - 4, length + 4) == (uint)BigEndianInt(png, dataAt + length), type + " chunk's CRC does not match");
+	}
 }
